Pressing OK in the radio transport profile dialog stops at the first thing wrong with the input. A user who leaves the name blank and also sets a delivery timeout that is not below the report period gets one warning, fixes that, presses OK again and only then hears about the other. The warning also leaves the user to find the field. We want a single warning that covers everything wrong, after which keyboard focus goes to the first input at fault. The wording of each warning, what counts as wrong, saving and the dialog result should stay as they are.

The OK handler is a chain of two checks, and each one shows its own warning and returns. The first looks for a blank name, the second for a delivery timeout that is not below the report period. Because the first returns straight away, the second is never evaluated while the name is blank. That early return is the whole cause of the one-problem-at-a-time behaviour.

Take a blank name with a report period of 60 and a delivery timeout of 60. Today the first press of OK shows only the empty-name text and leaves the handler. The user types a name, presses OK again, and now 60 >= 60 holds, so a second warning appears that names 60 as the bound. Both faults were there on the first press, and the dialog knew enough to report both.

The second weakness is what happens after the warning closes. Neither branch does anything beyond showing the message and returning, so nothing in the handler leads the user to the input at fault. For the name this is a small nuisance. For the timeout it is worse, because that value lives inside the report sub-control and the user has to match the message text to a field there.

I want to separate finding problems from showing them. One method goes through both checks and returns a list of what it finds, and the handler decides what to do with that list. If the list is empty, the handler carries on to Save, sets Result to true and closes the window, exactly as it does now. If not, it shows one warning, moves focus and returns, so nothing is written to the profile and the window stays open.

Each entry needs two things: the text for the user and a way to reach the input it concerns. A plain list of strings would cover the combined message, but the handler would then have to work out again which check had failed before it could move focus. A small private class that pairs the text with an Action keeps the two together at the point where the check is made. It stays nested and private because nothing outside this control has a use for it.

A smaller alternative is to keep the two if blocks, append to a string and return at the end if it is not empty. That solves the message but not the focus, and adding focus would mean a second variable that only the first failing check may set. The list gives that ordering for free: the first entry is the first check that failed, and its action is the one to run.

For the name, focus is a direct call on tBoxReportName. For the timeout, this class only knows reportControl and two numbers read from it, not the box the user types into. Calling Focus on the control itself would probably do little, since a composite control is usually not focusable. I therefore ask WPF to move focus to the first element inside it, through MoveFocus with a TraversalRequest for FocusNavigationDirection.First. That lands in the right part of the dialog, though not necessarily on the timeout box itself. If there is nothing to focus there, the call returns false and focus stays where it was, which is no worse than now. This needs System.Windows.Input, and the list needs System.Collections.Generic.

With the same example under the new code, blank name and 60 against 60, the first press gives one warning with the empty-name text, an empty line, and then the timeout text with 60 as the bound. Focus then goes to the name box. With a valid name and 60 against 60 the list has one entry, so the joined text is just that entry and reads as it does today, and focus moves into the report control. With a valid name and a timeout of 59 against a period of 60 the list is empty and Save runs.

One side effect deserves care. DeliveryTimeoutSeconds and ReportPeriodSeconds are now read even when the name is blank, whereas today they are reached only with a name present. They are probably simple reads of what the sub-control holds, and the handler already reads them on every successful OK, but it is worth checking that neither shows a message or throws on half-typed input. The comparison stays >=, so a timeout equal to the period is still refused, and the comment explaining that moves along with it.

The profile grid opens this control with a configuration and a radio module and then reads Result from it. Nothing changes for it: the constructor keeps its parameters, Result is still set only by the two buttons, and a refused OK still leaves it unset. The summary at the top of the file says that OK validates and then saves, which is too thin once the warning gathers several problems and moves focus, so I bring it up to date.

A test should pin down four combinations: both inputs good, only the name blank, only the timeout too high, and both wrong. For the last one it should check that a single message carries both texts with the name first, that focus ends up in the name box, and that the module keeps its old name. The boundary pair 59 and 60 against a period of 60 belongs there too. These need an STA thread and some way to answer the message box, so a manual pass through the dialog is probably the realistic first check.

@@ -1,12 +1,15 @@
 /*
  * Edits a plain radio transport profile in a dialog, with the same flow as the backup variant but
  * without backup settings or a timer check. Init loads the profile into the radio and report
- * sub-controls and the name box and keeps the starting name. OK validates the input and then calls
- * Save, and Result reports which button closed the window.
+ * sub-controls and the name box and keeps the starting name. OK gathers every input problem; if there
+ * are any, one warning shows them all and focus goes to the first, otherwise it calls Save. Result
+ * reports which button closed the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALVETIX.Swift.CPS.Properties;
 using static GALVETIX.Common.Base;
 using GALVETIX.Common.Enums;
@@ -24,6 +27,19 @@
 		private string m_originalName = string.Empty;
 		private SwiftElConfiguration m_elConfig;
 		private SwiftElRadioTransportSettingsModule m_radioProfile;
+
+		// One reason why the input cannot be saved, with the way to reach the input it is about.
+		private sealed class InputProblem
+		{
+			public InputProblem(string text, Action moveFocus)
+			{
+				Text = text;
+				MoveFocus = moveFocus;
+			}
+
+			public string Text { get; private set; }
+			public Action MoveFocus { get; private set; }
+		}
 
 		public TransportProfileRadioControl()
 		{
@@ -66,19 +82,12 @@
 
 		private void btnOK_Click(object sender, RoutedEventArgs e)
 		{
-			if (string.IsNullOrWhiteSpace(tBoxReportName.Text))
+			var problems = FindInputProblems();
+			if (problems.Count > 0)
 			{
-				MessageBox.ShowMessage(CPS.Properties.Resources.txtProfileNameIsEmpty, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
-				return;
-			}
-
-			// The delivery timeout must be below the report period. With a period of 60, a timeout
-			// of 60 is rejected, and the message names 60 as the bound.
-			if (reportControl.DeliveryTimeoutSeconds >= reportControl.ReportPeriodSeconds)
-			{
-				var txt = LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + GALVETIX.Swift.CPS.Properties.Resources.txtTooMuchValue + Environment.NewLine +
-				          string.Format(GALVETIX.Swift.CPS.Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds);
+				var txt = string.Join(Environment.NewLine + Environment.NewLine, problems.ConvertAll(problem => problem.Text));
 				MessageBox.ShowMessage(txt, this.GetWindowTitle(), EnumMsgIcons.Warning, EnumMessageDialogMode.System, EnumMsgBtns.OK, this);
+				problems[0].MoveFocus();
 				return;
 			}
 			Save();
@@ -94,6 +103,28 @@
 
 		public bool Result { get; private set; }
 
+		// Runs every check, so that one warning can cover them all. An empty list means Save may run.
+		private List<InputProblem> FindInputProblems()
+		{
+			var problems = new List<InputProblem>();
+
+			if (string.IsNullOrWhiteSpace(tBoxReportName.Text))
+			{
+				problems.Add(new InputProblem(CPS.Properties.Resources.txtProfileNameIsEmpty, () => tBoxReportName.Focus()));
+			}
+
+			// The delivery timeout must be below the report period. With a period of 60, a timeout
+			// of 60 is rejected, and the message names 60 as the bound.
+			if (reportControl.DeliveryTimeoutSeconds >= reportControl.ReportPeriodSeconds)
+			{
+				var txt = LocalizeHelper.TxtWaitingTimeForDeliveryConfirmation + " : " + GALVETIX.Swift.CPS.Properties.Resources.txtTooMuchValue + Environment.NewLine +
+				          string.Format(GALVETIX.Swift.CPS.Properties.Resources.txtItShouldBeLessThanNNN, reportControl.ReportPeriodSeconds);
+				problems.Add(new InputProblem(txt, () => reportControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))));
+			}
+
+			return problems;
+		}
+
 		private void tBoxReportName_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			WpfHelper.FilterOnlyAllowSymbols(tBoxReportName);
